History rows of a note are stored as snapshots, but nothing here helps to read them back as a history. Anyone who wants the course of one note, its state at some past moment, or what was recorded in a period has to filter and sort the rows by hand, and can easily get ties, undated rows or local times wrong.

Let the history class answer these three questions from rows already loaded. Rows with equal times need a fixed order, local times must be understood, and adjoining periods must not share a row. The table and existing callers stay unaffected.

The history class is a good place to keep snapshots and a poor place to read them. It declares its own table through the Table attribute, gives each row its own auto-incremented HistoryId, and carries a nullable TimeStamp. What it lacks is any operation that treats several rows as the history of one note. The type knows everything needed to put rows in order, yet the rules for doing so are written nowhere.

That matters because the rules are not obvious. HistoryId is unique per row, many rows can share one note Id, and TimeStamp is a DateTime? that may be empty. Someone who writes the query by hand has to decide what to do about two snapshots with the same time, about a row with no time, and about a moment expressed in local time. Two screens that each decide for themselves will sooner or later disagree about what a note looked like.

Three questions cover the need: the whole course of a note, the snapshot that was in force at a moment, and the snapshots recorded within a period. I make them static methods on History: GetTimeline, GetAsOf and GetRecordedBetween. The last two build on the first, so the filtering by note and the ordering exist exactly once. If the tie rule ever changes, it changes for all three.

The obvious alternative is to run SQL against the history table from here. I decide against it. The migration code already loads Note.History rows through a data connection and gets an IEnumerable back, so callers have a way to fetch rows, and taking an IEnumerable<History> fits that directly. It also keeps this entity free of a dependency on a particular connection type, and lets the ordering be tested without a database. The price is that the caller loads the rows first. For the history of one note that is probably small, and a caller with a large table can narrow its query before handing the rows over.

Another option is to make History comparable through an interface. That would give the type one natural order for everyone, including code that sorts entities generically, and it would still leave the selection by note and by time to each caller. Plain methods answer the actual questions and leave the class declaration, History : Note, IHistory, as it is. I also avoid new properties, because the mapper may treat a public property as a column; methods do not touch the table layout.

For the order, TimeStamp comes first and HistoryId breaks ties. Ordering by HistoryId alone is tempting, since an auto-increment key follows insertion. But the questions are put in terms of time, and if a device clock is set back, insertion order and time order part ways. With time as the main key, the row chosen for a moment is always the one with the latest time not after it. HistoryId then only matters between equal times, where the later insert is the better guess at the final state.

Take four rows: for note 7, HistoryId 3 at 08:00, HistoryId 5 at 10:00 and HistoryId 6 also at 10:00; for note 9, HistoryId 4 at 09:00, all in UTC on the same day. Today the class offers no call that accepts them, so a caller sorts by hand, and a sort on TimeStamp alone leaves 5 and 6 in whatever order they arrived. With the new methods, GetTimeline for note 7 gives 3, 5, 6 regardless of input order. GetAsOf at 09:30 gives row 3, because row 4 belongs to another note and rows 5 and 6 lie later. GetAsOf at exactly 10:00 gives row 6, and at 07:00 it gives null, since nothing had been recorded by then.

The period is half open: from is included and until is not. With the same rows, 08:00 to 10:00 returns only row 3, and 10:00 to 12:00 returns 5 and 6. If both ends were inclusive, rows 5 and 6 would turn up in both periods, and a report that walks through the day in steps would count them twice. A period whose end is not after its start simply contains nothing, which follows from the comparison without a special case.

Local time needs care. DateTime comparison looks at the ticks and ignores Kind, so a local value compared with a UTC stamp is silently off by the zone offset. On a device two hours ahead of UTC, 11:30 local means 09:30 UTC and should find row 3; compared raw, it would find row 6. Calling ToUniversalTime on everything is no cure, because it treats an Unspecified value as local. Times read from the database probably come back without a kind, and passing one of those in again would shift it. So only values marked Local are converted, and everything else is taken as UTC already.

Undated rows are possible because TimeStamp is nullable. I keep them in the timeline, where the default ordering puts null before any date, since dropping a snapshot without a word would be worse than showing it at the start. They never answer a question about time, however: a lifted comparison with null is false, so neither GetAsOf nor GetRecordedBetween can return one. Id is nullable too, and the same mechanism means that a row with no Id matches no note. Both facts belong on the properties themselves, so TimeStamp and Id get a summary that says so.

GetAsOf returns the row whatever its Action is. If the last snapshot before the moment records something other than an ordinary update, that is information the caller may need, and swallowing it here would turn it into an ambiguous null. Null therefore has one meaning, that no dated snapshot of this note exists at or before the moment. The method's comment tells the caller to look at Action where it matters.

Little else has to move. The methods need System.Collections.Generic and System.Linq. The comments at the top of the file, on the class and on HistoryId should mention the new role, because HistoryId now decides order between equal times as well as identifying a row. Existing callers pass Note.History as a type argument or read rows from a query, and neither use is affected by additional static methods.

A test should hand in the four rows shuffled and pin down the 3, 5, 6 order, then check GetAsOf just before, exactly at and after 10:00. It should add a row without a time and expect it first in the timeline and absent from the other two answers, and a row without an Id and expect it nowhere. Two adjoining periods should share no row. Finally, the same instant given once as Utc and once as Local should find the same snapshot, and an Unspecified value should behave like the Utc one; the Local case only proves something on a machine whose zone is not UTC.

@@ -4,8 +4,14 @@
  * by name. The enum Action and the string ActionString use the same "Action" entry, so either one
  * sees what the other set. Id and Pk pass straight through to Note and only add mapping attributes
  * here.
+ *
+ * The static timeline methods read loaded rows back as the history of one note: all its snapshots in
+ * order, the snapshot in force at a moment, or the snapshots recorded in a period. They work on rows
+ * in memory and never touch the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.Common.Sync;
 using SQLite;
@@ -17,7 +23,8 @@
         #region Nested class History
         /// <summary>
         /// The table name works out to "Note_History", which keeps these rows apart from the Note
-        /// table.
+        /// table. GetTimeline, GetAsOf and GetRecordedBetween turn loaded rows into the history of
+        /// one note.
         /// </summary>
         [Table(nameof(Note) + "_" + nameof(History))]
         public class History : Note, IHistory
@@ -36,7 +43,8 @@
 
             #region history attributes
             /// <summary>
-            /// HistoryId is the row's own key, so many history rows can share one Note Id.
+            /// HistoryId is the row's own key, so many history rows can share one Note Id. It also
+            /// decides the order of rows that have the same TimeStamp.
             /// </summary>
             [PrimaryKey, AutoIncrement]
             public int HistoryId
@@ -53,6 +61,10 @@
             #endregion history attributes
 
             #region IHistory implementation
+            /// <summary>
+            /// UTC time of the snapshot. A row without it comes first in the timeline and is never
+            /// the answer to a question about a moment or a period.
+            /// </summary>
             public DateTime? TimeStamp
             {
                 get
@@ -99,6 +111,9 @@
                 }
             }
 
+            /// <summary>
+            /// Id of the note the snapshot was taken of. A row without it belongs to no timeline.
+            /// </summary>
             public override int? Id
             {
                 get
@@ -127,6 +142,63 @@
                 }
             }
             #endregion IHistory implementation
+
+            #region timeline
+            /// <summary>
+            /// Returns all snapshots of one note, oldest first. Rows with the same TimeStamp are
+            /// ordered by HistoryId, rows without a TimeStamp come before all others.
+            /// </summary>
+            /// <param name="rows">history rows in any order, of one note or of many</param>
+            /// <param name="noteId">Id of the note whose snapshots are wanted</param>
+            public static List<History> GetTimeline(IEnumerable<History> rows, int noteId)
+            {
+                return rows
+                    .Where(row => row.Id == noteId)
+                    .OrderBy(row => row.TimeStamp)
+                    .ThenBy(row => row.HistoryId)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the latest snapshot of the note taken at or before the moment, or null if
+            /// there is none. The row is returned whatever its Action is, so a caller that cares
+            /// how the state came about has to look at Action.
+            /// </summary>
+            /// <param name="rows">history rows in any order, of one note or of many</param>
+            /// <param name="noteId">Id of the note whose state is wanted</param>
+            /// <param name="moment">local time if marked as such, otherwise taken as UTC</param>
+            public static History GetAsOf(IEnumerable<History> rows, int noteId, DateTime moment)
+            {
+                DateTime utcMoment = ToUtc(moment);
+                return GetTimeline(rows, noteId).LastOrDefault(row => row.TimeStamp <= utcMoment);
+            }
+
+            /// <summary>
+            /// Returns the snapshots of the note recorded in a period, oldest first. The start
+            /// belongs to the period and the end does not, so adjoining periods share no row.
+            /// </summary>
+            /// <param name="rows">history rows in any order, of one note or of many</param>
+            /// <param name="noteId">Id of the note whose snapshots are wanted</param>
+            /// <param name="from">local time if marked as such, otherwise taken as UTC</param>
+            /// <param name="until">local time if marked as such, otherwise taken as UTC</param>
+            public static List<History> GetRecordedBetween(IEnumerable<History> rows, int noteId, DateTime from, DateTime until)
+            {
+                DateTime utcFrom = ToUtc(from);
+                DateTime utcUntil = ToUtc(until);
+                return GetTimeline(rows, noteId)
+                    .Where(row => row.TimeStamp >= utcFrom && row.TimeStamp < utcUntil)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Converts only values marked as local. ToUniversalTime would also shift a value of
+            /// unspecified kind, which is taken as UTC here.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+            #endregion timeline
         }
         #endregion Nested class History
     }
